Bits events hand handlers the chat text only as one raw string. The cheermotes that carry the bits (such as "Cheer100") are mixed into the words the viewer typed. Every handler that wants to show the viewer's text, or see which cheermotes were used and for how much, has to parse that string itself.

The event should offer the cheermotes as a list of prefix and amount pairs, their total, and the message with them removed. This must work both when the event is built from a bits message and when it is read back from JSON. The serialized JSON must not change.

Today the class is a plain carrier. The constructor that takes a `BitsMessage` copies `data.ChatMessage` into `Message` and copies `data.BitsUsed` into `Bits`. The header comment says neither construction path validates or converts anything. The chat text keeps the cheermote words that make up the cheer. A viewer who cheers 150 bits might send "Cheer100 great stream Cheer50". Handlers get that whole string in `Message` and `150` in `Bits`. They get nothing that says which words are cheermotes, or how the 150 splits across them.

This work belongs here and not in each handler. The event args are the one place every bits consumer passes through. The routing code builds this object straight from `message.ToObject<BitsMessage>()` and hands it to `bitsReceivedHandler`. So anything derived here reaches every subscriber without extra work. Parsing in each handler would duplicate the rule for what a cheermote looks like, and the copies would drift apart.

The main design choice is where the parsing runs. The class has two ways in: the `BitsMessage` constructor, and the empty constructor that Json.NET uses before it calls the setters. Parsing only in the message constructor would leave an object read back from JSON with an empty breakdown, even though its `Message` is filled. So I hook the parsing into the `Message` setter. The constructor already assigns `Message = data.ChatMessage`, and Json.NET assigns through the same setter. Both paths then produce the same result with one piece of code. The other option is to parse lazily in each getter. That would redo the regex work on every read, and the getters would be less obvious than a value computed once when the text changes.

The derived values live in two new private fields, `_cheers` and `_textWithoutCheers`, next to `_message`, in the file's usual style. `_cheers` starts as a shared empty list and is never null. A handler can then loop over `Cheers` without a null check, even on an object built with the empty constructor whose JSON has no "message" key. In that case the setter never runs, so the field initializer is what the handler sees. `_textWithoutCheers` starts at null, which matches `Message` being null at that point.

The serialized format is the part I have to protect. Json.NET serializes public read-only properties by default. If I add `Cheers`, `CheeredBits` and `TextWithoutCheers` as getters without an attribute, they would show up as new keys in the output, and anything that reads this JSON would see a changed shape. Each of them gets `[JsonIgnore]`. They are fully derived from "message", so nothing is lost: reading the JSON back runs the setter and rebuilds them. The existing keys, including the odd "dataTime" for `Timestamp`, stay as they are.

Next is what counts as a cheermote. Cheermotes are standalone words: a text prefix followed directly by a number. The prefix can start with a digit, as in "4Head100", so I cannot require letters only. The pattern I use is `^([0-9A-Za-z]*[A-Za-z])([0-9]+)$`, applied to each whitespace-separated word. The greedy prefix backs off to the last letter, so "Cheer100" splits into "Cheer" and "100", and "4Head100" into "4Head" and "100". A word with no letter, such as "100", fails because the prefix must end in a letter. A word with trailing punctuation, such as "Cheer100!", fails the `$` anchor and stays plain text. That is the conservative choice, because a cheer glued to punctuation is ambiguous.

The amount then goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, and it must be greater than zero. "Cheer0" is therefore plain text. A digit run too long for an int, such as "Cheer99999999999", fails the parse and also stays plain text, instead of throwing inside a setter that Json.NET is calling. `NumberStyles.None` allows no sign and no whitespace. The regex already rules those out, but being explicit keeps the parse from depending on culture settings. That is why `System.Globalization` joins the imports, along with `System.Collections.Generic` for the lists and `System.Text.RegularExpressions`.

The sum of the amounts is exposed as `CheeredBits`. Each amount fits in an int, but several of them together might not, so the total is a `long`. `Bits` stays an `int` and is still copied straight from `BitsUsed`. I do not compare `CheeredBits` with `Bits` or clamp it. The class does not check its inputs, and the existing comment says nothing here adds or compares `Bits` and `TotalBits`. Handlers that care can compare the two numbers themselves.

`TextWithoutCheers` keeps the non-cheer words in their original order, joined with single spaces. This collapses runs of whitespace and drops leading and trailing whitespace, so "  hi   Cheer10  there " becomes "hi there". I document that instead of trying to preserve the exact spacing. Removing tokens and keeping the gaps around them would leave double spaces wherever a cheermote sat in the middle of a sentence, and that is worse for display. A null `Message` gives a null text and an empty list. An empty or all-whitespace `Message` gives an empty string and an empty list. A message made only of cheermotes gives an empty string too.

Each cheermote is a small nested `CheerSegment` with read-only `Prefix` and `Amount`, written in the same field-plus-property style as the rest of the class. The prefix keeps the casing the viewer typed. I do not normalise it, because the carrier should not decide whether "cheer" and "Cheer" are the same emote. The list handed out is a read-only wrapper, so a handler cannot change what another handler sees on the same event instance.

Two examples show the difference. For a message whose `ChatMessage` is "Cheer100 great stream Cheer50" with `BitsUsed` 150, the present code gives `Message` = "Cheer100 great stream Cheer50", `Bits` = 150, and nothing else. With the new code `Message` and `Bits` are the same. `Cheers` holds ("Cheer", 100) and ("Cheer", 50), `CheeredBits` is 150, and `TextWithoutCheers` is "great stream". For "Cheer100! nice" the present code again gives only the raw string. The new code gives an empty `Cheers`, a `CheeredBits` of 0, and "Cheer100! nice" as the text.

Other parts of the file need updating to stay true. The header comment's claim that neither path converts anything becomes false, so it now says that setting `Message` splits out the cheermotes, and that the derived values stay out of the JSON. The empty constructor's summary lists the default state, so it now mentions the empty `Cheers` and null `TextWithoutCheers`. The message constructor's summary gains a sentence saying that assigning `Message` also fills the breakdown. The `Message` property gets its own summary pointing at the recompute.

Thread safety is not a new concern. The two `Regex` instances are static, readonly and only used for matching, which is safe to share. Each event instance holds its own lists. No existing caller changes. The routing call still passes a `BitsMessage`. The handler field and the `EventHandler<BitsReceivedEventArgs>` references still see the same type with the same existing members.

Tests should fix the word rule: "Cheer100", "4Head100", "Cheer100!", "Cheer0", "100" and an overflowing amount. They should check the null, empty and cheermote-only messages, and that whitespace collapses in `TextWithoutCheers`. They should check that `CheeredBits` adds up several cheermotes. They should run a JSON round trip that confirms no new keys are written and that `Cheers` is rebuilt after deserializing. They should also check that JSON with no "message" key leaves `Cheers` empty rather than null.

@@ -2,9 +2,14 @@
  * Carries one bits event to event handlers and to JSON. Each value sits in a private field behind
  * a get/set property, and the property's JsonProperty attribute sets its JSON key. An instance is
  * built either empty, so Json.NET can fill it through the setters, or from a BitsMessage, whose
- * Data payload is copied field by field. Neither path validates or converts anything.
+ * Data payload is copied field by field. Neither path validates anything. Setting Message, on
+ * either path, also splits the chat text into its cheermotes and the words around them; those
+ * derived values are kept out of the JSON so the serialized form is unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 public class BitsReceivedEventArgs : EventArgs
@@ -29,6 +34,16 @@
 
     private string _message;
 
+    private IReadOnlyList<CheerSegment> _cheers = NoCheers;
+
+    private string _textWithoutCheers;
+
+    private static readonly Regex WordPattern = new Regex(@"\S+", RegexOptions.CultureInvariant);
+
+    private static readonly Regex CheerPattern = new Regex(@"^([0-9A-Za-z]*[A-Za-z])([0-9]+)$", RegexOptions.CultureInvariant);
+
+    private static readonly IReadOnlyList<CheerSegment> NoCheers = new CheerSegment[0];
+
     /// <summary>
     /// The JSON key is "dataTime", not "timestamp", so serialized output and any JSON read back
     /// must use that spelling.
@@ -159,6 +174,9 @@
         }
     }
 
+    /// <summary>
+    /// Setting Message also recomputes Cheers and TextWithoutCheers from the new text.
+    /// </summary>
     [JsonProperty("message")]
     public string Message
     {
@@ -170,12 +188,58 @@
         set
         {
             this._message = value;
+            this.SplitCheers(value);
+        }
+    }
+
+    /// <summary>
+    /// The cheermotes found in Message, in the order they appear. Never null; empty when Message
+    /// is null or holds no cheermote. Derived from Message, so it is left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<CheerSegment> Cheers
+    {
+        get
+        {
+            return this._cheers;
+        }
+    }
+
+    /// <summary>
+    /// The sum of the amounts in Cheers. It is reported next to Bits, not checked against it.
+    /// </summary>
+    [JsonIgnore]
+    public long CheeredBits
+    {
+        get
+        {
+            long total = 0;
+            foreach (CheerSegment cheer in this._cheers)
+            {
+                total += cheer.Amount;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Message with every cheermote removed and the remaining words joined by single spaces, so
+    /// runs of whitespace collapse. Null when Message is null.
+    /// </summary>
+    [JsonIgnore]
+    public string TextWithoutCheers
+    {
+        get
+        {
+            return this._textWithoutCheers;
         }
     }
 
     /// <summary>
     /// Leaves every field at its default (null strings, zero counts, DateTime.MinValue, false),
-    /// which is the state Json.NET starts from before it applies the setters.
+    /// with Cheers empty and TextWithoutCheers null, which is the state Json.NET starts from
+    /// before it applies the setters.
     /// </summary>
     public BitsReceivedEventArgs()
     {
@@ -184,7 +248,8 @@
     /// <summary>
     /// Requires message and message.Data to be non-null, because Data is read and its members
     /// dereferenced at once. Each property is assigned once from its counterpart, so a null or zero
-    /// in the message carries through unchanged.
+    /// in the message carries through unchanged. Assigning Message also fills Cheers and
+    /// TextWithoutCheers from ChatMessage.
     /// </summary>
     public BitsReceivedEventArgs(BitsMessage message)
     {
@@ -202,4 +267,74 @@
         TotalBits = data.TotalBitsUsed;
         Message = data.ChatMessage;
     }
+
+    /// <summary>
+    /// Splits text into whitespace-separated words and sorts each into a cheermote or plain
+    /// text. A word is a cheermote only when it is a prefix ending in a letter followed directly
+    /// by a positive amount that fits in an int, so "Cheer100" counts while "Cheer100!", "Cheer0"
+    /// and "100" stay in the text.
+    /// </summary>
+    private void SplitCheers(string text)
+    {
+        if (text == null)
+        {
+            this._cheers = NoCheers;
+            this._textWithoutCheers = null;
+            return;
+        }
+
+        List<CheerSegment> cheers = new List<CheerSegment>();
+        List<string> words = new List<string>();
+        foreach (Match word in WordPattern.Matches(text))
+        {
+            Match cheer = CheerPattern.Match(word.Value);
+            int amount;
+            if (cheer.Success
+                && int.TryParse(cheer.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+                && amount > 0)
+            {
+                cheers.Add(new CheerSegment(cheer.Groups[1].Value, amount));
+            }
+            else
+            {
+                words.Add(word.Value);
+            }
+        }
+
+        this._cheers = cheers.Count == 0 ? NoCheers : cheers.AsReadOnly();
+        this._textWithoutCheers = string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// One cheermote from the chat message: the prefix as the viewer wrote it and the amount
+    /// that followed it.
+    /// </summary>
+    public class CheerSegment
+    {
+        private readonly string _prefix;
+
+        private readonly int _amount;
+
+        public CheerSegment(string prefix, int amount)
+        {
+            this._prefix = prefix;
+            this._amount = amount;
+        }
+
+        public string Prefix
+        {
+            get
+            {
+                return this._prefix;
+            }
+        }
+
+        public int Amount
+        {
+            get
+            {
+                return this._amount;
+            }
+        }
+    }
 }
